In the Modbus TCP slave tests, the rule for finding the slave's host parameter set is written out twice: once where a test reads the device, and once where it maps a variable. If one copy changes alone, the tests could map on one connector and check another. State the rule in one place, and keep what is read, modified and written back exactly as today.

Host and Map both need the host parameter set of the slave, and both spell out the same chain: cast Connectors to IConnector, take the Single one whose ConnectorId is 1, and return its HostParameterSet. Host applies the chain to an object from GetObjectToRead, and Map applies it to an object from GetObjectToModify. Only the source of the device differs, yet the selection rule is repeated in full. If someone adjusts the connector in Host and overlooks Map, a mapping goes to one connector while the assertions look at another, and the resulting failure points away from the real cause.

The tempting shortcut is to have Map call Host(device), but that would be wrong. Host fetches the device through GetObjectToRead, whereas Map has to add the mapping to the object inside mo, because mo is what it passes to SetObject. A mapping added to the object that was read would probably never be written back. The part that can safely be shared is therefore the step from an IDeviceObject to its parameter set, and each caller should keep fetching its own device. I put that step in a static helper, HostParameters, which takes the IDeviceObject. Passing the device and not the meta object also means I don't rely on the declared return type of GetObjectToRead, which Host never names.

Take a call to Map with lParameterId 1000 and nRegister 2. At present it opens the device, runs the inline chain to the set of connector 1, fetches parameter 1000 and takes SubElements[2]. With the helper it opens the same device, gets the same set through HostParameters, fetches the same parameter and takes the same sub element. With nRegister -1 the element is still the parameter itself, since that choice comes after the lookup and stays as it is. The local variable host has no further use in Map, so the parameter can be fetched directly from the helper's result.

The failure cases stay the same too. If a device has no connector with ID 1, or has two of them, Single throws an InvalidOperationException in both methods today, and it still does from the helper. A device object that is not an IDeviceObject still fails at the cast, because both casts remain in the callers. The one visible difference is an extra frame in the stack trace. The comment in Host currently covers both the read access and the choice of connector, so I split it: the read access is described on Host, and the connector rule and its exception on the helper. Map gets a short remark on why it does not use Host, since that is the simplification a later reader is likely to try.

This needs no new test. Host and Map are themselves test helpers, and any test that maps a variable and then reads it back through Host already goes through both paths. Host keeps its name, parameter and return type, and so does Map, so no calling test has to change and no assertion is touched.

@@ -130,12 +130,21 @@
             return (T)page.Control.Controls.Find(stName, true).Single();
         }
 
+        /// <summary>
+        /// Reads the device without opening it for modification and returns its host parameters.
+        /// </summary>
         private IParameterSet Host(Guid device)
         {
-            IDeviceObject slave = (IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, device).Object;
-            // Reads the slave without opening it for modification and takes connector 1; Single
-            // throws if there is no such connector.
-            return slave.Connectors.Cast<IConnector>().Single(c => c.ConnectorId == 1).HostParameterSet;
+            return HostParameters((IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, device).Object);
+        }
+
+        /// <summary>
+        /// The host parameter set of connector 1 of a device that is already read or opened for
+        /// modification; Single throws unless exactly one connector has that ID.
+        /// </summary>
+        private static IParameterSet HostParameters(IDeviceObject device)
+        {
+            return device.Connectors.Cast<IConnector>().Single(c => c.ConnectorId == 1).HostParameterSet;
         }
 
         [Fact]
@@ -185,8 +194,9 @@
             // The device is opened for modification and written back with SetObject; a negative
             // register maps the whole parameter, otherwise the sub element with that index.
             IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, device);
-            IParameterSet host = ((IDeviceObject)mo.Object).Connectors.Cast<IConnector>().Single(c => c.ConnectorId == 1).HostParameterSet;
-            IParameter parameter = host.GetParameter(lParameterId);
+            // Host is not used here: it reads the device anew, while the mapping has to go into
+            // the object that SetObject writes back.
+            IParameter parameter = HostParameters((IDeviceObject)mo.Object).GetParameter(lParameterId);
             IDataElement element = nRegister < 0 ? parameter : parameter.SubElements[nRegister];
             element.IoMapping.VariableMappings.AddMapping(stVariable, true);
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
